The employer registrations window throws away typed data without a word. If someone changes the prima de riesgo or the description and then clicks another row, presses Nuevo or closes the window, the edits are gone and nobody is told. These values end up in payroll, so a silently lost correction matters.

When there are unsaved changes, the window should say which fields changed and offer to save, discard or keep editing, and choosing to keep editing must leave fields and selected row as they were. With nothing changed, it should behave as today. A Windows shutdown must not be held up.

The window has one set of edit fields and three ways to leave them: picking another row, pressing Nuevo and closing. None of them looks at what is in the fields first. view_FocusedRowChanged only checks _enlazando and then calls CargarSeleccion, btnNuevo_Click goes straight to LimpiarForm, and btnCerrar_Click is a plain Close(). The header comment even says that the grid's focus event overwrites the fields; the flag exists only to stop that for moves the code makes itself.

The cause is that the form keeps no memory of what the fields held when they were last filled. _idSel says which row is being edited, but not whether anything has been typed since. So the first thing I need is a picture of the fields at the moment they are loaded or cleared, and a way to compare the fields with it later.

I take that picture as a small value, Captura, with the text of the four text boxes, the Activo check and the razón social. It is stored in _original at three moments: at the end of the Load handler, at the end of CargarSeleccion and in LimpiarForm. The alternative is to hook a change event on every editor and raise a dirty flag. I don't like that here, because the form's own assignments would raise it too, and a value typed and then typed back would still count as changed. Comparing values has neither problem.

Text is trimmed on both sides of the comparison. A description "Planta norte" that gains a trailing space is therefore not a change and raises no question. The comparison is still on text, not on parsed numbers, so turning "0.5" into "0.50" does ask. That is a harmless extra question, and parsing half-typed percentages just to decide whether to ask would bring in more cases than it removes.

The razón social needs some care. LimpiarForm deliberately leaves lkpRazon as it was, so a new registration starts with the last one chosen. Since the picture is taken after clearing, the inherited value is part of the starting point and doesn't count as an edit. I read EditValue regardless of whether the selector is visible: a hidden selector can't be changed by the user, so it compares equal, and I avoid depending on Visible at different moments in the form's life.

For the question itself I want three answers, not two. A yes/no discard prompt would force the user to cancel, find the save button, and repeat the move. With Yes, No and Cancel, the user can save and carry on in one step. PuedeDejarCaptura asks and returns whether the caller may proceed. It names the record and the fields that differ, because "hay cambios" alone gives no way to judge whether they matter.

Yes calls Guardar, which returns nothing. I could make it return a bool, but every early exit in it would need touching. There is already a reliable signal: a successful save reloads and runs LimpiarForm, which takes a fresh picture, so no field differs any more; its own comment says that a failed one leaves the fields and _idSel as they were, so the differences remain. Asking CamposCambiados again after Guardar gives the right answer in both cases. I write that dependency in the comments there, so nobody breaks it by accident.

The row change is the delicate one. By the time the focus event arrives, the grid has already moved, and answering Yes rebinds the grid through Cargar. I don't want to open a modal box and replace the data source while the grid is still raising its own event. So a clean form loads the row directly, exactly as now, and only a form with changes posts CambiarDeFila with BeginInvoke to run once the event is over.

Posting brings its own risk: holding the down arrow can raise several focus changes, and a second posted call could run inside the first message box's loop and open another box on top. _cambioPendiente prevents that. It goes up when the call is posted and comes down in a finally when the answer is dealt with, and the handler ignores events in between. CambiarDeFila reads the focused row when it runs, so it uses wherever the focus has ended up.

CambiarDeFila remembers the destination by id and not by row handle, because a save reloads the table and handles may shift. After a yes or a no it focuses that id again and loads it. After a cancel, or a save that does not go through, it focuses _idSel, which puts the highlight back on the record in the fields; with _idSel at 0, a new registration, it leaves no row focused. If the focused row turns out to be the one already being edited, which sorting the grid could probably cause, it does nothing and the typed text survives.

Both moves go through Enfocar, which raises _enlazando as LimpiarForm does today. LimpiarForm can then call Enfocar(0) instead of carrying its own try/finally. If LocateByValue does not find the id, for instance because the reload after the save fails, it returns the invalid handle, CargarSeleccion finds no data row and the fields stay cleared. That seems right: the save has happened and there is nothing to show.

For closing I override OnFormClosing instead of putting the check in btnCerrar_Click, because the title bar button and Alt+F4 never pass through that handler. The base call goes first, so if some other handler has already cancelled the close there is no question to ask. Windows shutdown and the task manager are let through without asking, since holding up a shutdown for this form is worse than what happens now. A save on the way out still reloads the list, which is one wasted query, and I accept it to keep a single save path.

Take a row whose prima shows 0.54355, and suppose the user types 0.6 and presses Nuevo. Under the present lines LimpiarForm sets txtPrima.Text to "" and the 0.6 is gone. With the new lines CamposCambiados returns one entry, "prima de riesgo", the box names it, and Cancel leaves 0.6 in the field with the same row focused. If instead the user retypes 0.54355 before pressing Nuevo, the list is empty and the form clears at once, as it does today.

The employees window opens this form in a using block, and a test shows it while collecting notices; neither touches the fields beforehand, so neither should meet the question. _original stays null until Load finishes, so a load that fails midway doesn't make the form look edited either. New tests should pin down that opening and closing untouched asks nothing, that each of the three exits asks after a single field changes, that Cancel keeps both text and focused row, that Yes with an empty registro does not leave the record, and that Yes with valid data ends on the row the user picked.

@@ -5,7 +5,8 @@
  * sends one record to NominaRegistrosPatronalesService.Guardar, then reloads and clears. The
  * _idSel field carries the edited row's id from CargarSeleccion to Guardar. The _enlazando flag is
  * raised around every focus change the code makes itself, so the grid's focus event does not
- * overwrite the fields.
+ * overwrite the fields. _original keeps the fields as they were last loaded or cleared; picking
+ * another row, Nuevo and closing the window compare against it and ask before dropping changes.
  */
 using IxriZo.Core.Nomina;
 using DevExpress.XtraEditors.Controls;
@@ -23,6 +24,10 @@
 /// La prima de riesgo y la tasa del ISN vacías quieren decir "vale lo de la razón social"
 /// (<c>RazonSocial.PrimaRiesgoTrabajo</c> / <c>TasaIsn</c>): ahí se capturan cuando la empresa tiene
 /// un único registro patronal o cuando esos dos parámetros son los mismos en todos sus registros.
+/// <para>
+/// Lo capturado no se pierde en silencio: al elegir otra fila, pulsar Nuevo o cerrar la ventana con
+/// cambios sin guardar se pregunta si se guardan, se descartan o se sigue editando.
+/// </para>
 /// </remarks>
 public partial class FrmNominaRegistrosPatronales : DevExpress.XtraEditors.XtraForm
 {
@@ -34,10 +39,32 @@
     /// </summary>
     private int _idSel;
     /// <summary>
-    /// True only while Cargar or LimpiarForm moves the grid focus, so view_FocusedRowChanged
-    /// ignores those moves.
+    /// True only while Cargar or Enfocar moves the grid focus, so view_FocusedRowChanged ignores
+    /// those moves.
     /// </summary>
     private bool _enlazando;
+    /// <summary>
+    /// True from the moment a row change with unsaved edits is noticed until the user's answer has
+    /// been dealt with, so that only one question is open at a time.
+    /// </summary>
+    private bool _cambioPendiente;
+    /// <summary>
+    /// The fields as they were last loaded or cleared; null until the form has finished loading,
+    /// when there is nothing to lose yet.
+    /// </summary>
+    private Captura? _original;
+
+    /// <summary>
+    /// Contents of the edit fields at one moment. Texts are trimmed, so stray spaces at either end
+    /// do not count as a change.
+    /// </summary>
+    private readonly record struct Captura(
+        string Registro,
+        string Descripcion,
+        string Prima,
+        string Isn,
+        bool Activo,
+        string RazonSocial);
 
     public FrmNominaRegistrosPatronales()
     {
@@ -59,23 +86,58 @@
         // Runs after the selector is loaded, so lkpRazon.Visible is settled before any row can be
         // focused.
         Cargar();
+        // Taken last, so the razón social the selector starts with does not count as a change.
+        RecordarCaptura();
     }
 
     private void view_FocusedRowChanged(object? sender, FocusedRowChangedEventArgs e)
     {
-        if (_enlazando)
-        {
-            return;
-        }
-
-        CargarSeleccion();
-    }
-
-    private void btnNuevo_Click(object? sender, EventArgs e) => LimpiarForm();
+        if (_enlazando || _cambioPendiente)
+        {
+            return;
+        }
+
+        if (CamposCambiados().Count == 0)
+        {
+            CargarSeleccion();
+            return;
+        }
+
+        // The answer may rebind the grid, so the question waits until the grid has finished the
+        // move that raised this event.
+        _cambioPendiente = true;
+        BeginInvoke(new Action(CambiarDeFila));
+    }
+
+    private void btnNuevo_Click(object? sender, EventArgs e)
+    {
+        if (PuedeDejarCaptura())
+        {
+            LimpiarForm();
+        }
+    }
 
     private void btnGuardar_Click(object? sender, EventArgs e) => Guardar();
 
     private void btnCerrar_Click(object? sender, EventArgs e) => Close();
+
+    /// <summary>
+    /// Covers every way of closing the window, not only btnCerrar. A Windows shutdown or the task
+    /// manager is never held up by the question.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        if (e.Cancel || e.CloseReason is CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing)
+        {
+            return;
+        }
+
+        if (!PuedeDejarCaptura())
+        {
+            e.Cancel = true;
+        }
+    }
 
     private void Cargar()
     {
@@ -158,6 +220,117 @@
         {
             lkpRazon.EditValue = null;
         }
+
+        RecordarCaptura();
+    }
+
+    /// <summary>
+    /// Finishes a row change that found unsaved edits: goes on to the chosen row, or returns the
+    /// focus to the record being edited.
+    /// </summary>
+    private void CambiarDeFila()
+    {
+        try
+        {
+            // Sorting can move the focus without leaving the record; its edits are kept.
+            if (view.GetFocusedDataRow() is not System.Data.DataRow fila
+                || Convert.ToInt32(fila["Id"]) == _idSel)
+            {
+                return;
+            }
+
+            // Kept by id, because saving reloads the table and the row handles may shift.
+            var destino = Convert.ToInt32(fila["Id"]);
+            if (!PuedeDejarCaptura())
+            {
+                Enfocar(_idSel);
+                return;
+            }
+
+            Enfocar(destino);
+            CargarSeleccion();
+        }
+        finally
+        {
+            _cambioPendiente = false;
+        }
+    }
+
+    /// <summary>
+    /// Focuses the row with that id without loading it into the fields; 0 leaves no row focused.
+    /// </summary>
+    private void Enfocar(int id)
+    {
+        _enlazando = true;
+        try
+        {
+            view.FocusedRowHandle = id == 0
+                ? DevExpress.XtraGrid.GridControl.InvalidRowHandle
+                : view.LocateByValue("Id", id);
+        }
+        finally
+        {
+            _enlazando = false;
+        }
+    }
+
+    private Captura LeerCaptura() => new(
+        txtRegistro.Text.Trim(),
+        txtDescripcion.Text.Trim(),
+        txtPrima.Text.Trim(),
+        txtIsn.Text.Trim(),
+        chkActivo.Checked,
+        lkpRazon.EditValue?.ToString() ?? "");
+
+    private void RecordarCaptura() => _original = LeerCaptura();
+
+    /// <summary>Nombres de los campos que difieren de lo último que se cargó o limpió.</summary>
+    private List<string> CamposCambiados()
+    {
+        var cambios = new List<string>();
+        if (_original is not { } antes)
+        {
+            return cambios;
+        }
+
+        var ahora = LeerCaptura();
+        if (ahora.Registro != antes.Registro) cambios.Add("registro patronal");
+        if (ahora.Descripcion != antes.Descripcion) cambios.Add("descripción");
+        if (ahora.Prima != antes.Prima) cambios.Add("prima de riesgo");
+        if (ahora.Isn != antes.Isn) cambios.Add("tasa del ISN");
+        if (ahora.Activo != antes.Activo) cambios.Add("activo");
+        if (ahora.RazonSocial != antes.RazonSocial) cambios.Add("razón social");
+        return cambios;
+    }
+
+    /// <summary>
+    /// Pregunta qué hacer con los cambios sin guardar, si los hay. Devuelve <c>true</c> cuando los
+    /// campos se pueden reemplazar: no había cambios, se guardaron o el usuario los descartó.
+    /// </summary>
+    private bool PuedeDejarCaptura()
+    {
+        var cambios = CamposCambiados();
+        if (cambios.Count == 0)
+        {
+            return true;
+        }
+
+        var cual = _idSel == 0
+            ? "el registro patronal nuevo"
+            : $"el registro patronal «{_original?.Registro}»";
+        var respuesta = XtraMessageBox.Show(this,
+            $"Hay cambios sin guardar en {cual}: {string.Join(", ", cambios)}.\n\n"
+                + "¿Desea guardarlos antes de continuar? (Cancelar: seguir editando)",
+            Titulo, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (respuesta != DialogResult.Yes)
+        {
+            return respuesta == DialogResult.No;
+        }
+
+        // A successful save clears the fields and remembers them blank; after a rejected or failed
+        // one the differences are still there.
+        Guardar();
+        return CamposCambiados().Count == 0;
     }
 
     /// <summary>
@@ -171,16 +344,9 @@
         txtPrima.Text = "";
         txtIsn.Text = "";
         chkActivo.Checked = true;
-
-        _enlazando = true;
-        try
-        {
-            view.FocusedRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
-        }
-        finally
-        {
-            _enlazando = false;
-        }
+        RecordarCaptura();
+
+        Enfocar(0);
 
         txtRegistro.Focus();
     }
@@ -258,14 +424,15 @@
             };
             NominaRegistrosPatronalesService.Guardar(r);
             // Reload first, then clear, so _idSel returns to 0 and the next save does not reuse
-            // the row just saved.
+            // the row just saved. Clearing also leaves no unsaved changes, which is how
+            // PuedeDejarCaptura knows that the save went through.
             Cargar();
             LimpiarForm();
         }
         catch (Exception ex)
         {
             // On failure the fields and _idSel stay as they were, so the user can correct and
-            // retry.
+            // retry; they still count as unsaved changes.
             Diagnostico.ErroresUi.Mostrar(this, "FrmNominaRegistrosPatronales.Guardar",
                 $"No se pudo guardar el registro patronal «{registro}».", ex,
                 $"IdRegistroPatronal={_idSel}");
